An artifact can give a display name, but that name says nothing about where the artifact sits. Two artifacts both named "sales" in different folders look identical wherever only the display name is shown, and any caller that wants to tell them apart has to join the folder text and the name itself. We want an artifact to supply a readable, folder-qualified name, with a slash between the parts by default and another separator on request. Artifacts without folder text should show just their display name. The existing display name, quoted key and serialized members must stay unchanged.

The entity already carries everything needed to say where an artifact lives. Folder is a plain serialized string, and DisplayName settles on Name, or on Key when Name is null or empty. What is missing is anything that puts the two together. DisplayName leaves the folder out entirely, and the quoted database.key string is built for identity, with backticks around each part, so it is not something to put in front of a reader.

The consequence is easy to see with values. Take one artifact with Folder "Reports" and Name "sales", and another with Folder "Archive" and Name "sales". DisplayName gives "sales" for both, and nothing else derived here separates them in readable form. With the new method the first gives "Reports/sales" and the second "Archive/sales". The email digest code reads DisplayName and also assigns a full folder text to Folder, so both halves already meet in at least one consumer.

I don't want to solve this by making DisplayName itself include the folder. Callers use it today as the bare name, and changing its result would alter text they already produce. A separate member leaves every current reader with exactly what it gets now, and anyone who wants the longer form asks for it. I add a sentence to the DisplayName comment so that someone who finds that property first learns that the folder is left out and where to get it.

I choose a method, GetDisplayPath, over a third derived property because the separator is a matter of presentation. A slash is a sensible default, but a mail or a breadcrumb may prefer something like " > ". An optional parameter covers both with a single member. A settable separator on the entity would be worse: it would be one more piece of state on a data contract, and DataContractSerializer does not run constructors or initializers when it reads an object, so such a default could silently be null after a round trip. A public constant for the default has no such problem. Neither the constant nor the method has a DataMember attribute, so the wire format stays as it is.

The folder may be missing in two ways. The two-argument constructor leaves Folder null, and the publish workbook action creates entities that way; elsewhere the text may well be an empty string. Both mean that there is no folder to show, so the method returns the display name alone. For new ArtifactEntity("db1", "k") that gives "k", with no leading slash. I base this on Folder and not on FolderId, because an id cannot be shown to a reader and the entity has no way to turn it into a name. An artifact with a folder id but no folder text therefore also shows its bare name, and the comment on Folder says so.

The opposite gap also needs an answer. If Name and Key are both null or empty there is nothing to qualify, and a result such as "Reports/" would read like a folder and not an artifact. In that case I return whatever DisplayName returns, so the new method is never more talkative than the property it builds on.

The folder text may already end with the separator, most obviously when it is just "/". Plain joining would turn "/" and "sales" into "//sales". The method checks for the separator at the end with an ordinal comparison and, if it is there, appends the name directly, which gives "/sales". Ordinal is right because this is a literal match on punctuation and should not depend on the culture of the server. I do not trim the folder or collapse repeated separators: the text belongs to whoever set it, and trimming would also break the check for a separator that ends in a space.

The separator only goes between Folder and the display name. If Folder is "Finance/Reports" and the caller asks for " > ", the result is "Finance/Reports > sales"; the method does not rewrite the inside of the folder text. Doing so would mean assuming how folder paths are written, which is probably a slash but is not something this entity establishes. A null or empty separator falls back to the default, since running the two parts together as "Reportssales" helps nobody.

Compatibility is straightforward. No existing member changes its name, type, attribute or result, and both constructors keep their signatures, so present callers compile and behave as before. The remaining work is in comments: the file header gains a mention of the new method, and the comment on the two-argument constructor explains what its null Folder means for the result.

Tests should pin the ordinary join, the custom separator, the null and empty folder, the folder that already ends in the separator, and the null separator. One case should have an empty Name with Key "k1" and Folder "Reports", expecting "Reports/k1", because that proves the method goes through DisplayName and not Name directly. A case with neither name nor key should return null or empty instead of a dangling slash. It is also worth asserting that DisplayName still gives "sales" when Folder is set.

@@ -2,8 +2,9 @@
  * Holds the full record of one artifact as a data contract with snake_case member names. It covers
  * identity (database and key), type, version, naming, sharing and visibility, folder, tags, audit
  * fields, links and free-form extra properties. Two unserialized properties derive a display name
- * and a quoted database.key string from the stored fields. The parameterless constructor prepares
- * empty collections, while the two-argument constructor sets only the identity.
+ * and a quoted database.key string from the stored fields, and GetDisplayPath puts the folder in
+ * front of the display name. The parameterless constructor prepares empty collections, while the
+ * two-argument constructor sets only the identity.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         [DataMember(Name = "shared_with")]
         public List<SharedMember> SharedWith { get; set; }
 
+        /// <summary>
+        /// Folder text, which GetDisplayPath shows exactly as it stands. Null or empty means that
+        /// there is no folder to show, whatever FolderId holds.
+        /// </summary>
         [DataMember(Name = "folder")]
         public string Folder { get; set; }  
 
@@ -116,7 +121,8 @@
         /// <summary>
         /// Has no DataMember attribute, so it is computed on demand rather than serialized. It
         /// returns Name unless Name is null or empty, then Key; for example, Name "" and Key
-        /// "sales" give "sales".
+        /// "sales" give "sales". The folder is left out; GetDisplayPath gives the name together
+        /// with it.
         /// </summary>
         public string DisplayName
         {
@@ -130,6 +136,40 @@
         }
 
         /// <summary>
+        /// Separator that GetDisplayPath uses when the caller gives none.
+        /// </summary>
+        public const string DefaultPathSeparator = "/";
+
+        /// <summary>
+        /// Puts Folder in front of DisplayName, so that artifacts with the same name in different
+        /// folders can be told apart; for example, Folder "Reports" and Name "sales" give
+        /// "Reports/sales". A folder that already ends with the separator does not get a second
+        /// one, so Folder "/" gives "/sales". The text is meant for display, not for identity.
+        /// </summary>
+        /// <param name="separator">
+        /// Text between the folder and the name; null or empty selects DefaultPathSeparator.
+        /// Separators inside Folder itself are not rewritten.
+        /// </param>
+        /// <returns>
+        /// The folder and the display name, or DisplayName alone if either of them is null or empty.
+        /// </returns>
+        public string GetDisplayPath(string separator = DefaultPathSeparator)
+        {
+            string displayName = DisplayName;
+
+            if (string.IsNullOrEmpty(Folder) || string.IsNullOrEmpty(displayName))
+                return displayName;
+
+            if (string.IsNullOrEmpty(separator))
+                separator = DefaultPathSeparator;
+
+            if (Folder.EndsWith(separator, StringComparison.Ordinal))
+                return Folder + displayName;
+            else
+                return Folder + separator + displayName;
+        }
+
+        /// <summary>
         /// Wraps each part in backticks and joins them with a dot; for example, Database "db1" and
         /// Key "k" give "`db1`.`k`". A null part formats as empty, so a null Key gives "`db1`.``".
         /// The value is not serialized.
@@ -158,6 +198,7 @@
         /// <summary>
         /// Does not chain to the parameterless constructor, so SharedWith, Tags, Links,
         /// ExtraProperties and Folder stay null here; only FolderId keeps its -1 initializer.
+        /// GetDisplayPath takes the null Folder as no folder and gives the display name alone.
         /// </summary>
         public ArtifactEntity( string databaseName, string objectName)
         {
